Sound fades interfere with sounds and settings they should not touch. Fading out one SE also turns down every other SE that is playing. A fade in progress lowers the stored BGM or SE volume, so sounds started meanwhile begin too quiet. A second fade begun before the first ends can leave the volume permanently wrong and throw. A fade should affect only the listed sounds that are playing and do nothing if there are none. The stored volumes should stay as set, volume changes made mid-fade should stick, and overlapping or repeated fades should finish cleanly.

I start from what a fade does today. FadeOutBGM and FadeOutSE each copy the stored volume into a Before field and start an iTween value tween from that number to zero. The update callbacks hand each value to ChangeBGMVolume or ChangeSEVolume, which are the same methods a settings screen would use. So a fade is implemented as someone quickly turning the global volume down, then turning it back up at the end. Most of the problems follow from that one decision.

The clearest symptom is in the SE fade. ChangeSEVolume walks every entry of seDict and writes the new volume to each one that is playing, whether or not it is a target. Suppose SEVolume is 1, _3_Hit and _4_Win are both playing, and FadeOutSE(0.5f, SE._3_Hit) is called. Halfway through, both sources are at about 0.5. At the end _3_Hit is stopped and _4_Win jumps back to 1. The listener hears an unrelated effect dip and pop.

Sounds started during a fade suffer in a similar way. PlaySE copies SEVolume to the source and PlayBGM copies BGMVolume, and both of those are moving with the tween. An SE started late in a fade begins nearly silent, keeps following the tween down, and then snaps to full volume. The scene controller fades a single SE over 0.5 seconds, and it is probably common for other sounds to start around a scene change, so this is an ordinary situation.

Overlapping fades are worse, because the targets and the saved volume live in single fields. Take BGMVolume at 0.8, a one-second fade, and a second one-second fade called half a second later. The second call saves roughly 0.4 as the volume to restore and replaces the targets. When the first tween completes, it stops the second call's targets, sets FadeTargetsBGM to null and restores 0.4. The second tween keeps lowering the volume, and on completion its foreach runs over null and throws before the restoring line. The stored volume ends at or near zero, and 0.8 is lost.

There is also a quieter loss. If somebody calls ChangeBGMVolume(0.6f) while a fade from 0.8 is running, the next tween update overwrites it, and completion writes 0.8 back. The user's choice simply disappears. Any fix that still saves a volume and restores it later keeps this hole, so I want no saved volume at all.

The approach I settle on is to separate the two quantities. BGMVolume and SEVolume remain what the user asked for, and a fade is a rate between 1 and 0 belonging to one AudioSource. What the source receives is the product of the two. That is why the state becomes a dictionary keyed by AudioSource, holding a small object with the rate. When a fade is over, its entry goes away and the product is just the stored volume again.

I considered keeping iTween and merging the state: remember the original volume only when no fade is active, and add new targets to the old ones. That would cure the lost volume and the null foreach, but not the dip on unrelated SEs, nor the quiet start of new ones. The callbacks also receive only a value, found by method name, so they cannot tell which of several tweens is speaking. Per-sound fades need a handle that travels with the fade. The class already uses coroutines for loading, and a coroutine carries its source, duration and stop action as ordinary parameters.

The coroutine keeps the linear shape. At elapsed time t of a fade lasting T, the rate is the starting rate times one minus t over T. When the loop ends it stops the sound, removes the entry and writes the plain volume to the source. A time of zero skips the loop, so the sound stops at once. It advances by Time.deltaTime, so it follows the game's time scale; I believe iTween does so by default, but that is worth checking if fades run while the game is paused.

For overlap, a new fade on the same source reads the rate already reached and starts there, then replaces the entry. The older coroutine compares the dictionary entry with its own object after each frame and leaves when they differ. In the example above, the second fade takes over at a rate of 0.5, so the source continues from 0.4 down to zero over its own second. The sound stops once, BGMVolume reads 0.8 throughout, and the source returns to 0.8.

Playing has to win over fading. PlaySE and PlayBGM therefore remove the source's entry just before setting the volume, inside the branch that actually starts playback. A restarted SE, or one that ended by itself and is played again, starts at full volume and is not cut off by the older fade. Asking for an SE that is still fading without restart remains a no-op, since that branch is not entered, and the fade runs on to its stop.

The Change methods need the matching adjustment. They store the new value first and then write the product, so a fade in progress keeps its proportion. With a fade from 0.8 at half rate, ChangeBGMVolume(0.6f) puts the source at 0.3 and leaves BGMVolume at 0.6, which is also where the source ends. Without a fade the factor is exactly 1, so the source gets the passed number unchanged. In ChangeSEVolume the order matters, because the loop now reads SEVolume through the shared helper.

Choosing targets up front changes one case deliberately. Today a BGM fade with an empty list, or with a BGM that is not playing, takes the volume to zero and back without stopping what is heard. I make that do nothing, because a fade that names no playing sound has nothing to act on. As all BGM goes through bgmSource, at most one listed BGM can match, and the search can stop at the first hit. SE targets each get their own coroutine, and a target listed twice just takes over from itself.

Pausing a BGM mid-fade deserves a thought. The fade keeps counting, and at the end it calls StopBGM for the target just as the completion callback does now. That call probably ignores a paused BGM, so I still write the volume back explicitly afterwards rather than relying on the stop. A paused track is then at normal volume when it resumes. Extending the stop to paused sounds would be a separate decision.

Tests should pin the contract at each point. The core tests already expect both BGMVolume and the source at 0.8 around a boss1 fade, and that must continue to hold once it finishes. I would add two overlapping BGM fades that complete without throwing and end at 0.8, and a volume change mid-fade that survives. For SEs, one fading beside another should leave the second source untouched, and a replay during a fade should be at full volume and still playing after the old end time.

@@ -4,8 +4,8 @@
  * Resources, either one enum value at a time from fixed folders or in bulk from a SoundsObject
  * asset whose clip names must parse as BGM or SE values. Start begins bulk loads from the two
  * configured paths and sets completion flags when they finish. Play methods throw for a clip that
- * is not loaded, so callers wait for these flags or a load callback first. Fades tween the stored
- * volume to zero with iTween, stop the targets, then restore the earlier volume.
+ * is not loaded, so callers wait for these flags or a load callback first. Each fade scales the
+ * volume of one source down to zero and then stops it; the stored volumes are never touched.
  */
 using System;
 using System.Collections;
@@ -117,6 +117,8 @@
             // played again with the current volume and loop settings.
             if (restart || !IsPlaySE(se))
             {
+                // Starting an SE cancels a fade still running on its source.
+                fades.Remove(seDict[se]);
                 seDict[se].volume = SEVolume;
                 seDict[se].loop = loop;
                 seDict[se].PlayDelayed(delay);
@@ -137,6 +139,8 @@
                 StopBGM(bgm);
 
                 bgmSource.clip = bgmDict[bgm];
+                // The new BGM must not inherit a fade of the previous one.
+                fades.Remove(bgmSource);
                 bgmSource.volume = BGMVolume;
                 bgmSource.Play();
                 isPause = false;
@@ -184,22 +188,22 @@
 
         public void ChangeBGMVolume(float volume)
         {
-            bgmSource.volume = volume;
             BGMVolume = volume;
+            bgmSource.volume = currentVolume(bgmSource);
         }
 
         public void ChangeSEVolume(float volume)
         {
+            SEVolume = volume;
             // Only SEs that are playing take the new volume now; the others get SEVolume on their
             // next PlaySE.
             foreach (KeyValuePair<SE, AudioSource> se in seDict)
             {
                 if (IsPlaySE(se.Key))
                 {
-                    se.Value.volume = volume;
+                    se.Value.volume = currentVolume(se.Value);
                 }
             }
-            SEVolume = volume;
         }
 
         public bool IsPlayBGM(BGM bgm)
@@ -411,83 +415,74 @@
         /// <param name="targets"></param>
         public void FadeOutBGM(float time, params BGM[] targets)
         {
-            // Targets and saved volume live in single fields, so starting a second fade before the
-            // first ends overwrites them.
-            FadeTargetsBGM = targets;
-            BeforeBGMVolume = BGMVolume;
-            // iTween sends the callbacks by method name, so renaming OnUpdateFadeBGM or
-            // OnCompleteFadeBGM silently breaks the fade.
-            iTween.ValueTo(this.gameObject, iTween.Hash(
-                "from", BeforeBGMVolume
-                , "to", 0f
-                , "easeType", iTween.EaseType.linear
-                , "time", time
-                , "onUpdateTarget", this.gameObject
-                , "onUpdate", "OnUpdateFadeBGM"
-                , "onCompleteTarget", this.gameObject
-                , "onComplete", "OnCompleteFadeBGM"
-                ));
-        }
-
-        private void OnUpdateFadeBGM(float value)
-        {
-            // Moves both the source volume and BGMVolume, so BGMVolume tracks the tween while it
-            // runs.
-            ChangeBGMVolume(value);
-        }
-
-        private BGM[] FadeTargetsBGM;
-
-        private void OnCompleteFadeBGM()
-        {
-            // Only the listed targets stop. With none listed, the volume goes 0.8 → 0 and is then
-            // set back to 0.8 without stopping anything.
-            foreach (var target in FadeTargetsBGM)
-            {
-                StopBGM(target);
-            }
-            FadeTargetsBGM = null;
-            ChangeBGMVolume(BeforeBGMVolume);
+            // All BGMs share one source, so at most one target can be playing.
+            foreach (var target in targets)
+            {
+                if (IsPlayBGM(target))
+                {
+                    StartCoroutine(fadeOut(bgmSource, time, () => StopBGM(target)));
+                    return;
+                }
+            }
         }
 
         public void FadeOutSE(float time, params SE[] targets)
         {
-            FadeTargetsSE = targets;
-            BeforeSEVolume = SEVolume;
-            // Same fade for SEs; only SEs that are playing follow the tween.
-            iTween.ValueTo(this.gameObject, iTween.Hash(
-                "from", BeforeSEVolume
-                , "to", 0f
-                , "easeType", iTween.EaseType.linear
-                , "time", time
-                , "onUpdateTarget", this.gameObject
-                , "onUpdate", "OnUpdateFadeSE"
-                , "onCompleteTarget", this.gameObject
-                , "onComplete", "OnCompleteFadeSE"
-                ));
-        }
-
-        private void OnUpdateFadeSE(float value)
-        {
-            ChangeSEVolume(value);
-        }
-
-        private SE[] FadeTargetsSE;
-
-        private void OnCompleteFadeSE()
-        {
-            foreach (var target in FadeTargetsSE)
-            {
-                StopSE(target);
-            }
-            FadeTargetsSE = null;
-            ChangeSEVolume(BeforeSEVolume);
-        }
-
-        /// <summary>
-        /// Volumes saved when a fade starts and restored when it completes.
-        /// </summary>
-        private float BeforeBGMVolume;
-        private float BeforeSEVolume;
+            foreach (var target in targets)
+            {
+                if (IsPlaySE(target))
+                {
+                    StartCoroutine(fadeOut(seDict[target], time, () => StopSE(target)));
+                }
+            }
+        }
+
+        private IEnumerator fadeOut(AudioSource source, float time, Action stop)
+        {
+            // A fade already running on this source is taken over from the level it has reached.
+            var running = findFade(source);
+            float from = running == null ? 1f : running.Rate;
+            var fade = new Fade { Rate = from };
+            fades[source] = fade;
+
+            for (float elapsed = 0f; elapsed < time; elapsed += Time.deltaTime)
+            {
+                fade.Rate = from * (1f - elapsed / time);
+                source.volume = currentVolume(source);
+                yield return null;
+
+                // A newer fade or a new playback owns the source now.
+                if (findFade(source) != fade) yield break;
+            }
+
+            stop();
+            fades.Remove(source);
+            source.volume = currentVolume(source);
+        }
+
+        private Fade findFade(AudioSource source)
+        {
+            Fade fade;
+            return fades.TryGetValue(source, out fade) ? fade : null;
+        }
+
+        /// <summary>
+        /// The stored volume for the source, scaled by its fade if one is running.
+        /// </summary>
+        private float currentVolume(AudioSource source)
+        {
+            var fade = findFade(source);
+            return (source == bgmSource ? BGMVolume : SEVolume) * (fade == null ? 1f : fade.Rate);
+        }
+
+        private class Fade
+        {
+            public float Rate;
+        }
+
+        /// <summary>
+        /// Running fades, at most one per source. Removing an entry cancels its fade.
+        /// </summary>
+        private readonly Dictionary<AudioSource, Fade> fades = new Dictionary<AudioSource, Fade>();
     }
 }
